Opening the club symbol picker requests the bundle of every symbol at once, in plain numerical order. With a large maximum, the symbol the player currently uses can be among the last to appear, and closing the dialog straight away has still asked for the whole set.

Symbols should arrive progressively: the row holding the current selection first, then the rest from the top, and after a tap, the rows around the tapped symbol. Rows not yet asked for when the dialog closes should never be fetched. A bundle that fails or never answers must not keep the remaining symbols from loading. It is acceptable if the full list takes longer to complete.

The picker asks for its pictures while it builds its grid. Inside the loop that creates the slots, each usable slot gets a key such as club_symbol_7, a LoadedCallback carrying the key, column and row, and an immediate call to assetBundleTemporaryContainer.Load. Start calls ApplySymbol once, so every request leaves in one burst during the first frame, in numerical order.

That burst has two costs. The first is order: the slot that receives selectedMarker gets no preference, so a player whose symbol has a high number probably looks at a marker on an empty slot until many other bundles have come in. The second is waste: Close can only call UnloadAssets on the container, and by then everything has already been asked for, even if the player opened the dialog and cancelled at once.

Suppose a row has four slots, the maximum is 10 and the current symbol is 10. Today the requests go out as 1, 2, 3 and so on up to 10, with the selected one last. What I want is three row requests: column 0 with symbols 1 to 4, column 1 with 5 to 8, column 2 with 9 and 10. Column 2 goes first because it contains 10, column 0 goes next because it is at the top, and column 1 waits until one of those two is finished.

The row is the natural unit. Symbols are drawn in rows, the callback already carries a column, and the first number of a row plus an offset gives every symbol number in it. So ApplySymbol keeps creating the whole grid synchronously, which leaves the layout and the marker placement as they are, but records one SymbolRowRequest per row instead of loading. LoadRow later builds the same key and the same three callback parameters as the loop does now, so a slot receives its picture in the same way.

For the order I considered sorting purely by distance from the selected row. That is attractive when the list opens at the selection, but nothing in ApplySymbol scrolls there, so the view probably opens at the top. Loading outwards from a row far down would then leave the part on screen empty longest. So the marked row goes first on its own, and the rest follow by distance from viewedColumn, which starts at 0 and therefore means top to bottom.

A tap is the one moment when the dialog knows for certain where the player is looking. OnPushSymbol already has the row's SymbolScrollUnitList at hand, so it stores that column in viewedColumn. Since it also updates selectedSymbolNumber, a tapped row that is still waiting becomes the next pick, and its neighbours come after it. With 200 symbols in rows of four, a tap on symbol 121 lands in column 30, and once that row is requested the picks go to 29, 31, 28, 32 as long as they are still waiting. On a tie the upper row wins, because the comparison is strict and the waiting list runs from the top.

Asking the scroll view which rows are on screen would be more exact. I am leaving that out because it depends on how the view and its panel handle clipping, and the loop deliberately destroys the UIPanel on each created row. The simple ordering needs none of that, and every row is still loaded without the player having to scroll.

The pacing needs a driver. A coroutine would work, but deactivating the object stops it and it does not resume by itself. Update simply carries on once the object is active again, and with an empty waiting list it returns at once. Start runs before the first Update, so the first rows are still requested in the opening frame.

I allow two rows in flight. One row at a time would add a full wait for every row, while a large number would bring back the burst. Even with two, completing the entire list can take longer than it does now, because requests that used to overlap freely now wait for each other. That is the price for showing the relevant rows first and for having something left to cancel.

Making later loads wait for earlier ones brings a risk that the present code does not have: an answer that never counts would block the queue. OnCallbackLoadSymbol returns early when Asset is not an AssetBundle, which suggests that a failed load still reports back, so the answer has to be counted before that return. This means reading column and row ahead of the check. Both are parameters we put in ourselves, and they probably come back in the failure case too, though that should be confirmed against AssetBundleManager.

I do not want to depend on every failure producing a callback, though. A row that has not fully answered after three seconds gives up its place, and the next row starts. Its own requests are not cancelled, so a late bundle still sets its texture. The late answer finds no entry with its column among the loading rows, so it cannot be credited to another row by mistake. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

A cached bundle might call back from within Load itself. For that reason LoadRow puts the row in loadingRowList before its first Load, and slotCount is already final by then because ApplySymbol has finished. If all answers arrive synchronously, the row leaves the list on its last answer and the loop in Update goes straight on to the next one, so a fully cached set still fills in a single frame.

Close empties waitingRowList before it unloads the container. The closing tween takes a quarter of a second during which Update keeps running, and without this it would go on requesting bundles into a container that has just been emptied. Requests already in flight at that moment behave as they do today. The one known caller, ClubInformation, only opens the dialog, subscribes to OnPushButtonEvent and looks at the button, and neither the signatures nor the values passed to it change.

A test should pin the request order for 10 symbols in rows of four with 10 selected: 9, 10, 1, 2, 3, 4, and then nothing until a row completes, after which 5 to 8 follow. With a selection of 0 no row is preferred and the order runs from the top. Further cases worth fixing are a null Asset counting as an answer, a silent row giving way after the limit, a tap moving its neighbours forward, and a close with rows still waiting leading to no further Load calls.

@@ -1,11 +1,13 @@
 /*
  * A symbol picker dialog that allows only one instance at a time. The static start method
  * instantiates the prefab, passes the current and maximum symbol numbers through ApplySymbolNum,
- * and parents it to the caller. Unity's Start then builds rows of slots in the scroll view, and
- * each slot asynchronously loads one symbol bundle, whose texture OnCallbackLoadSymbol sets.
+ * and parents it to the caller. Unity's Start then builds rows of slots in the scroll view and
+ * queues one load request per row. Update works through that queue a few rows at a time, the
+ * selected row first, and OnCallbackLoadSymbol sets the texture of each slot as its bundle arrives.
  * OnPushSymbol moves the single shared selection marker and recomputes the 1-based symbol number.
- * The OK and cancel handlers call Close, which unloads the bundles, shrinks and then destroys the
- * dialog, and afterwards they invoke the subscribed handlers with the button and the number.
+ * The OK and cancel handlers call Close, which drops the rows still queued, unloads the bundles,
+ * shrinks and then destroys the dialog, and afterwards they invoke the subscribed handlers with
+ * the button and the number.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,56 @@
 		CLOSE
 	}
 
+	/// <summary>
+	/// The symbols of one row, loaded together. ApplySymbol creates one per row, and Update decides
+	/// when it is loaded.
+	/// </summary>
+	private class SymbolRowRequest
+	{
+		//行番号
+		public readonly int column;
+		//行の先頭のシンボル番号
+		public readonly int firstSymbolNumber;
+		//読み込み対象のスロット数
+		public int slotCount;
+		//読み込み開始時刻
+		public float startedTime;
+		//応答済みのスロット数
+		private int answeredCount;
+
+		public SymbolRowRequest(int i_column, int i_firstSymbolNumber)
+		{
+			this.column = i_column;
+			this.firstSymbolNumber = i_firstSymbolNumber;
+		}
+
+		/// <summary>
+		/// True if the 1-based symbol number belongs to one of this row's usable slots.
+		/// </summary>
+		public bool Contains(int i_symbolNum)
+		{
+			return this.firstSymbolNumber <= i_symbolNum && i_symbolNum < this.firstSymbolNumber + this.slotCount;
+		}
+
+		/// <summary>
+		/// Counts one answered slot and returns true once the whole row has answered.
+		/// </summary>
+		public bool CountAnswer()
+		{
+			this.answeredCount++;
+			return this.slotCount <= this.answeredCount;
+		}
+	}
+
+	/// <summary>
+	/// 同時に読み込む行数の上限
+	/// </summary>
+	private const int LOADING_ROW_MAX = 2;
+	/// <summary>
+	/// Seconds after which a row that has not fully answered stops holding back the next one.
+	/// </summary>
+	private const float LOADING_ROW_TIMEOUT = 3.0f;
+
 	//固有ダイアログオブジェクトの参照
 	private static GameObject dialogObject;
 
@@ -79,6 +131,20 @@
 	private List<SymbolScrollUnitList> symbolUnitList = new List<SymbolScrollUnitList>();
 
 	/// <summary>
+	/// 読み込み待ちの行リスト(上の行から順に格納)
+	/// </summary>
+	private List<SymbolRowRequest> waitingRowList = new List<SymbolRowRequest>();
+	/// <summary>
+	/// 読み込み中の行リスト
+	/// </summary>
+	private List<SymbolRowRequest> loadingRowList = new List<SymbolRowRequest>();
+	/// <summary>
+	/// The row the player is assumed to be looking at: the top one until a symbol is pushed, then
+	/// the row of the last pushed symbol.
+	/// </summary>
+	private int viewedColumn;
+
+	/// <summary>
 	/// ダイアログ進行管理用
 	/// </summary>
 	private DIALOG_PROGRESS dialogProgress;
@@ -97,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// Holds the symbol bundles requested in ApplySymbol until Close calls UnloadAssets.
+	/// Holds the symbol bundles requested in LoadRow until Close calls UnloadAssets.
 	/// </summary>
 	private AssetBundleTemporaryContainer assetBundleTemporaryContainer = new AssetBundleTemporaryContainer(256);
 
@@ -154,11 +220,83 @@
 	}
 
 	/// <summary>
+	/// 読み込み待ちの行を順次読み込む
+	/// </summary>
+	void Update()
+	{
+		// Empty once every row has been requested, and also after Close.
+		if (this.waitingRowList.Count == 0) {
+			return;
+		}
+
+		// A row that never answers completely must not block the others. Its requests stay alive,
+		// so a late bundle still reaches its slot.
+		float now = Time.realtimeSinceStartup;
+		this.loadingRowList.RemoveAll(x => LOADING_ROW_TIMEOUT <= now - x.startedTime);
+
+		while (0 < this.waitingRowList.Count && this.loadingRowList.Count < LOADING_ROW_MAX) {
+			SymbolRowRequest request = PickNextRow();
+			this.waitingRowList.Remove(request);
+			LoadRow(request);
+		}
+	}
+
+	/// <summary>
+	/// 次に読み込む行を選ぶ
+	/// </summary>
+	/// <returns>読み込み待ちの行</returns>
+	private SymbolRowRequest PickNextRow()
+	{
+		SymbolRowRequest nearest = null;
+		int nearestDistance = int.MaxValue;
+		foreach (SymbolRowRequest request in this.waitingRowList) {
+			// The row with the selection marker goes before all others.
+			if (request.Contains(this.selectedSymbolNumber)) {
+				return request;
+			}
+			// The list runs from the top, so of two equally distant rows the upper one is taken.
+			int distance = Mathf.Abs(request.column - this.viewedColumn);
+			if (distance < nearestDistance) {
+				nearest = request;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// 一行分のシンボルを読み込む
+	/// </summary>
+	/// <param name="i_request">読み込む行</param>
+	private void LoadRow(SymbolRowRequest i_request)
+	{
+		// Registered before the first Load, so that a callback made from within Load is counted.
+		i_request.startedTime = Time.realtimeSinceStartup;
+		this.loadingRowList.Add(i_request);
+
+		for (int row=0; row<i_request.slotCount; row++) {
+			// The key names both the bundle to load and the asset that OnCallbackLoadSymbol
+			// pulls out of it.
+			string clubSymbolKey = "club_symbol_" + (i_request.firstSymbolNumber + row).ToString();
+			// The callback is reached by method name on this GameObject. The key, column and
+			// row added below come back in its dictionary together with the "Asset" entry.
+			AssetBundleManager.LoadedCallback loadedCallback = new AssetBundleManager.LoadedCallback(this.gameObject, "OnCallbackLoadSymbol");
+			loadedCallback.Parameter.Add("key", clubSymbolKey);
+			loadedCallback.Parameter.Add("column", i_request.column);
+			loadedCallback.Parameter.Add("row", row);
+			this.assetBundleTemporaryContainer.Load(clubSymbolKey, loadedCallback);
+		}
+	}
+
+	/// <summary>
 	/// シンボル一覧を構築する
 	/// </summary>
 	private void ApplySymbol(DIALOG_PROGRESS progress) {
 		// Clears any rows from an earlier build so the grid and symbolUnitList start out in step.
 		uiScrollView.RemoveAllItems (true, false);
+		waitingRowList.Clear();
+		loadingRowList.Clear();
+		viewedColumn = 0;
 		symbolUnitList = new List<SymbolScrollUnitList>();
 
 		// The number of slots per row comes from the row template, so every row has the same slot
@@ -187,6 +325,10 @@
 			item.column = column;
 
 			symbolUnitList.Add(item);
+
+			// Only queued here. Update loads the row when its turn comes.
+			SymbolRowRequest request = new SymbolRowRequest(column, loadedSymbolNumber + 1);
+			waitingRowList.Add(request);
 
 			for (int row=0; row<item.objectList.Count; row++) {
 				loadedSymbolNumber++;
@@ -202,29 +344,28 @@
 				if (loadedSymbolNumber == this.selectedSymbolNumber) {
 					selectedMarker.transform.SetParentNormalize(item.objectList[row].transform);
 				}
-				// The key names both the bundle to load and the asset that OnCallbackLoadSymbol
-				// pulls out of it.
-				string clubSymbolKey = "club_symbol_" + loadedSymbolNumber.ToString();
-				// The callback is reached by method name on this GameObject. The key, column and
-				// row added below come back in its dictionary together with the "Asset" entry.
-				AssetBundleManager.LoadedCallback loadedCallback = new AssetBundleManager.LoadedCallback(this.gameObject, "OnCallbackLoadSymbol");
-				loadedCallback.Parameter.Add("key", clubSymbolKey);
-				loadedCallback.Parameter.Add("column", column);
-				loadedCallback.Parameter.Add("row", row);
-				this.assetBundleTemporaryContainer.Load(clubSymbolKey, loadedCallback);
+				// Only usable slots are counted, so LoadRow never asks for a number above the
+				// maximum.
+				request.slotCount++;
 			}
 		}
 	}
 
 	private void OnCallbackLoadSymbol(Dictionary<string, object> i_object)
 	{
+		int column = (int)i_object["column"];
+		int row = (int)i_object["row"];
+		// A failed load counts as an answer too, so that it does not hold back the next row. A row
+		// that has already timed out is no longer in the list and is not counted.
+		SymbolRowRequest request = this.loadingRowList.Find(x => x.column == column);
+		if (request != null && request.CountAnswer()) {
+			this.loadingRowList.Remove(request);
+		}
 		// If the loaded asset is not an AssetBundle, the slot is left without a texture.
 		AssetBundle symbolAssetBundle = i_object["Asset"] as AssetBundle;
 		if (symbolAssetBundle == null) {
 			return;
 		}
-		int column = (int)i_object["column"];
-		int row = (int)i_object["row"];
 		// Finds the row by its stored column, so the result depends on the list that ApplySymbol
 		// rebuilt.
 		GameObject item = this.symbolUnitList.Find(x => x.column == column).objectList[row];
@@ -260,6 +401,8 @@
 		// For example, the third slot (selectRow 3) in column 2 with 4 slots per row gives 2*4+3 =
 		// 11, which matches the number ApplySymbol gave that slot.
 		this.selectedSymbolNumber = selectedColumn.column * selectedColumn.objectList.Count + selectRow;
+		// The player is looking at this row, so the rows around it are loaded next.
+		this.viewedColumn = selectedColumn.column;
 		selectedMarker.transform.SetParentNormalize (i_object.transform);
 		// The marker is hidden before it is re-parented and shown again afterwards.
 		selectedMarker.SetActivateSafety(true);
@@ -301,6 +444,9 @@
 		// This is set before the tween starts so that TweenScaleFinish destroys the dialog instead
 		// of treating the tween as the opening one.
 		this.dialogProgress = DIALOG_PROGRESS.CLOSE;
+		// Update keeps running during the closing tween, so the rows still waiting are dropped here
+		// and are never requested.
+		this.waitingRowList.Clear();
 		this.assetBundleTemporaryContainer.UnloadAssets();
 		if(panelObj)
 		{
